The folder list can only be used with the mouse. Opening a folder takes a double-click, and going back up takes a click on the back button. Someone moving through the list with the arrow keys still has to reach for the mouse at every level. Enter should open the selected row, the same way a double-click does, and Backspace should go up one folder. Both keys should follow the same rules the mouse actions follow.

Today the ListBox gets its whole navigation from two mouse paths. MouseDoubleClick passes the selected DiskRow to Open, and the "‹  Voltar" button calls GoUp. The ListBox already moves the selection with the arrow keys. Nothing listens for a key that acts on that selection, so a user can highlight "AppData" in the list for "C:  ›  Users  ›  Ana" and still cannot get into it without the mouse. Once inside, the only way back out is the button. The logic behind both actions already exists, so the gap is only in the input wiring.

My plan is to attach a KeyDown handler to _list. Enter calls Open with the selected row, and Backspace calls GoUp. These are the keys Explorer uses for the same two moves. I route them through the existing Open and GoUp rather than calling Show directly, so every rule stays in one place. Open returns early for a null row or a node-less aggregate row, refuses to run while Busy, reveals a file in Explorer, and triggers the rescan-and-graft for a pruned folder. GoUp returns at the root and reselects the folder just left. A separate command or input binding would be heavier than this view needs, since everything else in the view is wired with plain event handlers.

The back button is disabled while Busy, and UpdateNav enforces that. The keyboard should not bypass it, so the Backspace branch also checks !Busy. During an analysis _current is null anyway, so GoUp would return, but the explicit check keeps the rule the same as the button's. Open already checks Busy on its own. Both branches set e.Handled so the key does not bubble further.

Show clears and refills _rows, so the ListBoxItem that had keyboard focus is thrown away and focus could drift off the list. I call _list.Focus() after each action so the arrow keys keep working at the new level. KeyEventArgs and Key come from System.Windows.Input, which is not imported yet, so that using is added. The WinForms namespace is only reachable through its alias, so KeyEventArgs is not ambiguous.

Take the list at C:\Users with the "AppData" row selected. Enter does nothing today. With the handler it calls Open, and if AppData is not pruned, Show lists its children and the breadcrumbs grow by one level. If it is pruned, a 1 MiB rescan starts as it does on a double-click. Backspace on that inner level shows C:\Users again with "AppData" reselected. At the drive root, Backspace is swallowed, and GoUp returns because _current.Parent is null. A test should check four things: Enter on the "Arquivos soltos nesta pasta" row changes nothing, Enter on a file row reveals it, and neither key navigates while Busy is true.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PCLimpo.Core;
 using WinForms = System.Windows.Forms;
 
@@ -133,11 +134,35 @@
             _list.ItemTemplate = BuildTemplate();
             // Open ignores a null row, so a double-click on empty space does nothing.
             _list.MouseDoubleClick += (_, __) => Open(_list.SelectedItem as DiskRow);
+            // Enter and Backspace do the same as the double-click and the back button.
+            _list.KeyDown += ListKeyDown;
             Children.Add(_list);
 
             // Only picks a drive and shows its usage; nothing is scanned until Analyze runs.
             ReloadDrives();
             UpdateNav();
+        }
+
+        /// <summary>
+        /// Keyboard twin of the double-click and the back button: Enter opens the selected row and
+        /// Backspace goes up one folder, under the same Busy rules as the mouse.
+        /// </summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Open(_list.SelectedItem as DiskRow);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                // The back button is disabled while Busy, so the key follows it.
+                if (!Busy) GoUp();
+                e.Handled = true;
+            }
+            else return;
+            // Show rebuilds the rows, so focus is put back on the list for the arrow keys.
+            _list.Focus();
         }
 
         /// <summary>Uma linha da lista, por template: ícone, nome, conselho, parte da pasta e tamanho.</summary>
